The student report form builds its grid columns by repeating the same column-construction expression four times, differing only in the bound field and header text. The binding source also names its table with a hard-coded string that merely has to match the table the load handler fills. A comment warns about this but nothing enforces it. I'd like the column setup written once and the table name tied to the table the form actually fills, so the report is easier to extend and harder to break. The grid must look and behave exactly as it does now.

On load, the form fills `this.dataSet_projeh.Person_Report` through the report adapter. The grid is bound to a `BindingSource` that was built against the same dataset with the member name given as the literal `"Person_Report"`. The doc comment on `InitializeComponent` says the two must match, or the grid has nothing to bind to. The code only keeps them in step by convention. If the table is ever renamed in the dataset, the typed property name changes and the fill call stops compiling. The string literal would keep compiling, though, and the grid would fail at run time. That asymmetry is the real weakness here.

The fix for that part is small. A typed dataset table knows its own name, so I can pass `this.dataSet_projeh.Person_Report.TableName` as the data member. The binding then comes from the same member the load handler fills. A rename would break both places at compile time instead of one silently. The dataset is constructed on the line just above, so the table object exists when the binding source is created.

The data member resolves by table name. Today the member is `"Person_Report"`. After the change it is whatever `TableName` returns for that table, which for a typed table exposed as `Person_Report` is probably that same string. The binding should therefore be identical. The doc comment then has to change. It currently says the member name "must match", which would read as a live hazard. It should instead say the member name is taken from the filled table.

The second part is the column setup. Each of the four `Columns.Add` calls constructs a `DataGridViewTextBoxColumn` with an object initializer. They vary only in `DataPropertyName` and `HeaderText`, and the last one also sets `Width = 150`. Adding a fifth field to the report means copying the whole expression again. I'll pull this into a private helper that builds the text column from the property name and header, adds it to `dataGridView1`, and returns it. The caller can then set anything extra. The university column becomes a helper call followed by `.Width = 150` on the returned column.

I considered a helper taking an optional width parameter, or a table of column specs looped over. An optional width adds a special case to the signature for one column, and it doesn't scale if another column later needs some other property. A spec table is more machinery than four columns justify. Returning the column keeps the helper minimal and lets per-column tweaks stay at the call site, where they are visible.

For behaviour, order and content must not move. Columns are still added in the order PersonID, FirstName, LastName, UniversityName with the same Persian headers. The grid's `AutoGenerateColumns = false` is still set before the columns are added. `DataSource` is still assigned after them. Take the university column as an example. Today it is created with `DataPropertyName = "UniversityName"`, `HeaderText = "نام دانشگاه"` and `Width = 150`, then added. Afterwards it is created with the first two, added, and then given width 150. The end state of the column is the same, because width is a plain property and the grid is not yet laid out during `InitializeComponent`. The PersonID column is created with `"PersonID"` and `"شماره دانشجویی"` in both versions and keeps the default width in both.

The helper must live in the class and use only `dataGridView1`. That field is assigned before any column is added, so calling the helper after the `new DataGridView()` line is safe. It needs no new imports, since `System.Windows.Forms` already provides the column type. No public name changes. The constructor is untouched, so the main form keeps creating the report with `new Form_R_person()` exactly as before. The load handler and its error message box also stay as they are.

For testing, the existing window test already opens this report from the menu. It expects a row reading "7", "علی", "رضایی", "دانشگاه تهران", which exercises both the binding member and the column property names. That test should keep passing unchanged, and it is the main guard for this refactor. It would be worth also asserting the column count is four, the header texts are in the current order, and the last column's width is 150. A mistake in the helper or in moving the width assignment would then show up directly rather than only as missing cell text.

@@ -37,13 +37,14 @@
         }
 
         /// <summary>
-        /// The binding source's member name must match the table that the Load handler fills, or
-        /// the grid has nothing to bind to.
+        /// The binding source takes its member name from the same table that the Load handler fills,
+        /// so the grid always binds to the table that holds the report rows.
         /// </summary>
         private void InitializeComponent()
         {
             this.dataSet_projeh = new DataSet_projeh();
-            this.person_ReportBindingSource = new BindingSource(this.dataSet_projeh, "Person_Report");
+            this.person_ReportBindingSource = new BindingSource(this.dataSet_projeh,
+                this.dataSet_projeh.Person_Report.TableName);
             this.person_ReportTableAdapter = new Person_ReportTableAdapter();
             this.dataGridView1 = new DataGridView();
             // 
@@ -52,10 +53,10 @@
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.AutoGenerateColumns = false;
-            this.dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "PersonID", HeaderText = "شماره دانشجویی" });
-            this.dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "FirstName", HeaderText = "نام" });
-            this.dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "LastName", HeaderText = "نام خانوادگی" });
-            this.dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "UniversityName", HeaderText = "نام دانشگاه", Width = 150 });
+            this.AddTextColumn("PersonID", "شماره دانشجویی");
+            this.AddTextColumn("FirstName", "نام");
+            this.AddTextColumn("LastName", "نام خانوادگی");
+            this.AddTextColumn("UniversityName", "نام دانشگاه").Width = 150;
             this.dataGridView1.DataSource = this.person_ReportBindingSource;
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
@@ -72,5 +73,20 @@
             this.Text = "گزارش دانشجویان";
             this.Load += new EventHandler(this.Form_R_person_Load);
         }
+
+        /// <summary>
+        /// Adds a text column bound to the given property with the given header, and returns it so
+        /// the caller can adjust it further.
+        /// </summary>
+        private DataGridViewTextBoxColumn AddTextColumn(string dataPropertyName, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = dataPropertyName,
+                HeaderText = headerText
+            };
+            this.dataGridView1.Columns.Add(column);
+            return column;
+        }
     }
 }
